A battle friend row treats a rank of zero or below as a medal place, so a friend who has no rank yet is given a medal picture meant for the top three. Such a row should show no medal and no rank digits, and designers should be able to have a short "no rank" mark appear there instead. Rows ranked first or lower must look as they do today.

The ranking code parses the rank and asks only whether it is at most 3. That test has no lower bound, so 0 and negative numbers fall into the medal branch along with 1, 2 and 3. There the medal sprite is enabled and its name is built from the number. A rank of "0" therefore asks for "result_icon_medal_00", and "-1" asks for "result_icon_medal_0-1". Neither is a podium place, and the atlas probably has no such sprite. Whether the server really sends zero for a friend without a rank still has to be checked, but no reading of zero or a negative number deserves a medal.

I want a separate unranked case decided before the medal test. With "0", the present lines enable the medal and hide the digits. With the new lines isUnranked is true, so both the medal and the digits object are switched off. With "2", isUnranked is false, the next test still matches, and the sprite name is "result_icon_medal_02" as before. The "100" default mentioned in the comment above also fails both tests and still goes to the digit branch, so a table without a rank keeps its current display. I leave that default alone, because giving it a new meaning would change rows that nobody asked to change.

Simply tightening the medal condition to the range 1 to 3 would be shorter, but zero would then drop into the digit branch and probably be drawn as a 0, which still reads like a placing. Hiding both parts is the honest display. An empty gap can look like a loading fault, though, so I add an optional label, unrankedLabel, with its wording in unrankedText, set to "-" by default. Keeping the wording in a field lets each prefab choose its own mark without relying on whatever placeholder text was typed into the label.

The label has to be optional. Existing prefabs have nothing assigned to it, and the lobby tests create the row by adding the component to a loaded prefab, so a required reference would break them. When it is missing, the unranked row just leaves the rank area empty. When it is present, its enabled flag is set on every call and not only in the unranked case, because a row may be filled a second time: a friend who moves from 0 to 1 must lose the mark as the medal appears. The medal branch turns its own sprite back on; the digit branch probably does the same for its object, which is worth confirming.

A test should fill a row with rank "0" and check that the medal is disabled, the digits object is inactive and the label, if assigned, is enabled with the configured text. Filling the same row again with "1" should bring the medal back and disable the label. Rank "-1" should match "0", and a row with no label assigned should pass through both steps without an exception. A non-numeric rank still throws in int.Parse, as it does today.

@@ -3,7 +3,8 @@
  * name, win rate or high score, VS button, photo and member number. SettingData stores the table
  * and its state first, because SettingRankingImg, SettingProfilePhoto and the number setters read
  * htBattle and state. A "battle" state shows the crown, percentage and win count. Any other state
- * hides them and shows hi_score instead.
+ * hides them and shows hi_score instead. A rank of zero or below counts as unranked: the row then
+ * shows neither medal nor digits, only the optional unranked label.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UISprite bgImgFriend;
     public UISprite ranking;
     public GameObject rankingNum;
+    // Optional: takes the place of the medal or digits on a row without a rank. Prefabs that leave
+    // it unassigned show an empty rank area there.
+    public UILabel unrankedLabel;
+    public string unrankedText = "-";
     public UILabel nameLabel;
     public UILabel percentage;
     public UIButton vsBtn;
@@ -98,7 +103,25 @@
         // The "100" default goes to the digit branch; a non-numeric rank makes int.Parse throw.
         int rank = int.Parse(index);
 
-        if (rank <= 3)
+        // Medals start at rank 1, so zero or below means the friend has no rank yet.
+        bool isUnranked = rank <= 0;
+
+        // Set on every call, so that a row filled again with a real rank loses the mark.
+        if (unrankedLabel != null)
+        {
+            unrankedLabel.enabled = isUnranked;
+            if (isUnranked)
+            {
+                unrankedLabel.text = unrankedText;
+            }
+        }
+
+        if (isUnranked)
+        {
+            ranking.enabled = false;
+            rankingNum.SetActive(false);
+        }
+        else if (rank <= 3)
         {
             ranking.enabled = true;
             rankingNum.SetActive(false);
